When a monitored mod folder is renamed, nothing tells listeners that the mod has left its old path. Renaming 450814997 to 450814997_old raises no notification at all, and renaming 123 to 456 announces only 456. Listeners therefore keep treating the old folder as present. A rename should also report the mod at the old path as deleted, ahead of any notification for the new path.

The handler decides whether an event matters by looking at one path, e.FullPath. For a deletion it checks only that the folder name parses as a long; for everything else it asks IsModDirectory about that same path. For a rename, FullPath is the new location, so the old one is never considered. The framework does supply it, as OldFullPath on RenamedEventArgs, but the handler treats every event as a plain FileSystemEventArgs and the information is dropped.

Take 450814997 renamed to 450814997_old. Today eventType is Renamed, the new name does not parse, isModDirectory is false and no task starts. With the change, removedPath is the old path, its name parses, and ModDetected fires with type Deleted, WorkshopId 450814997 and the old path. For 123 renamed to 456, today only 456 is scanned and reported as Renamed; afterwards a Deleted result for 123 comes first, then the same scan of 456. A rename from temp to 123 behaves as it does now, because temp does not parse.

I reuse the minimal deletion result that already exists instead of adding an old-path property to the event arguments. A listener that handles Deleted then needs no new knowledge of renames. I also keep both reports in one background task. Two separate tasks could finish in either order, and that matters when both names give the same ID: 0123 renamed to 123 yields 123 twice, and a late Deleted could make a listener drop a mod that is still there. The cost is that a listener throwing on the Deleted report prevents the scan of the new path; the existing catch logs it.

A plain file with a numeric name can be renamed too, and that was never a mod, so I ignore the old path when the new one is an existing file. I prefer that to requiring the new path to be an existing directory, since a folder renamed twice in quick succession may already have left the intermediate name when the callback runs, and its removal would be missed. Real deletions keep their name-only check, and the workshopId > 0 condition still filters names such as 0 and -5 for both cases. Order between separate events remains unguaranteed, so swapping a fresh folder into the old name straight after a rename can still produce reports out of order, just as a quick delete and recreate can today.

Tests should pin down a numeric to non-numeric rename giving one Deleted with the old path, a numeric to numeric rename giving Deleted before Renamed, and a numeric-named file giving nothing. A plain deletion should still give a single Deleted. ModSynchronizationService gets its mods by calling ScanDirectoryAsync directly, which this does not touch; any ModDetected subscribers still have to be checked for how they handle the extra Deleted event. The summary at the top of the file ties minimal results to deletions alone, so it needs to mention renames as well.

@@ -4,7 +4,8 @@
  * GetModDirectories, builds a ModScanResult for each with ScanModDirectoryAsync and then raises
  * ScanCompleted. At most three of these bulk scans run at once. StartMonitoring attaches a
  * FileSystemWatcher to each directory it is given. The watcher callbacks either rescan the changed
- * mod folder or, for deletions, build a minimal result from the folder name, and then raise
+ * mod folder or, for deletions and for the old path of a renamed folder, build a minimal result
+ * from the folder name, and then raise
  * ModDetected. The watcher map is shared across threads under one lock, and Dispose cancels queued
  * background work before it tears down the watchers, the semaphore and the token source.
  */
@@ -477,15 +478,24 @@
                     _ => ModScanEventType.Unknown
                 };
 
-                // Check if this is a mod directory
-                bool isModDirectory = eventType == ModScanEventType.Deleted 
-                    ? long.TryParse(Path.GetFileName(e.FullPath), out _) // For deleted dirs, just check name
-                    : IsModDirectory(e.FullPath);
+                // The path a mod may have disappeared from: the deleted path itself, or the old
+                // path of a rename. A renamed plain file was never a mod, so it is left out.
+                string removedPath = eventType switch
+                {
+                    ModScanEventType.Deleted => e.FullPath,
+                    ModScanEventType.Renamed when e is RenamedEventArgs renamed && !File.Exists(e.FullPath) => renamed.OldFullPath,
+                    _ => string.Empty
+                };
+
+                // Nothing is left on disk at the removed path, so just check its name
+                bool wasModDirectory = long.TryParse(Path.GetFileName(removedPath), out _);
 
                 // For anything other than a deletion, the path itself must be an existing
                 // numeric-named directory. An edit to 12345/addons/x.pbo therefore reports a path
                 // ending in x.pbo and is ignored here.
-                if (isModDirectory)
+                bool isModDirectory = eventType != ModScanEventType.Deleted && IsModDirectory(e.FullPath);
+
+                if (wasModDirectory || isModDirectory)
                 {
                     // The task is discarded, so order between events is not kept: two quick events
                     // for one folder may raise ModDetected in either order, and it is raised on a
@@ -494,10 +504,11 @@
                     {
                         try
                         {
-                            // Handle deletion without scanning (directory no longer exists)
-                            if (eventType == ModScanEventType.Deleted)
+                            // Handle removal without scanning (directory no longer exists). It
+                            // comes first because a renamed folder can keep the same workshop ID.
+                            if (wasModDirectory)
                             {
-                                var modName = Path.GetFileName(e.FullPath);
+                                var modName = Path.GetFileName(removedPath);
                                 
                                 // Extract Workshop ID from folder name for deletion events
                                 long workshopId = long.TryParse(modName, out var parsedId) ? parsedId : 0;
@@ -511,15 +522,16 @@
                                     // LastWriteTime keep their defaults.
                                     var deletedResult = new ModScanResult
                                     {
-                                        ModDirectoryPath = e.FullPath,
+                                        ModDirectoryPath = removedPath,
                                         WorkshopId = workshopId,
                                         ModName = modName,
                                         ScanTime = DateTime.UtcNow
                                     };
-                                    ModDetected?.Invoke(this, new ModScanEventArgs(deletedResult, eventType));
+                                    ModDetected?.Invoke(this, new ModScanEventArgs(deletedResult, ModScanEventType.Deleted));
                                 }
                             }
-                            else
+
+                            if (isModDirectory)
                             {
                                 // A newly created numeric folder that has no meta.cpp yet returns
                                 // null here and raises nothing for this event.
